A recording can come out distorted because the sound fed into it was too loud, yet the recorder only reports elapsed time and pause state. Let callers read, during and after a recording, the highest level written so far, including how far it went past full scale.

Every block bound for the file goes through Write, which hands the floats to the sink and adds stereo.Length / 2 to the frame count. Nothing there looks at the sample values, so the public surface can say how long the recording is but not how loud. The sink probably limits samples to the range a 16-bit file can hold, so a sum of music and microphone that goes over full scale is flattened without anyone knowing.

I measure in Write, on the floats as they arrive, because that is the last point where an overshoot is still a number above 1. Scanning the finished file would only show samples sitting at the ceiling, with no hint of how much gain to take off, and it would come too late to help during the take. Measuring in the audio callbacks would add work there and would count sound that may never reach the file. I keep the value linear rather than in decibels, so silence is simply zero and needs no special case.

Take a block of 0.5, -1.25, 0.75, 0.25. Today it goes to the sink, advances the count by two frames and leaves no other trace. With the change the count still advances by two and the peak reads 1.25. A following block of 0.3, -0.4 adds one frame and leaves the peak at 1.25, since it covers the whole recording. A NaN sample fails the greater-than comparison, so it cannot stick in the result.

The view model already reads Elapsed for its display, so the peak will probably be read from another thread in the same way. One writer and a volatile float are enough for that. A test should record a known signal and check the peak, including a negative sample as the loudest one and a value above 1, and confirm that Elapsed is unaffected.

@@ -93,6 +93,15 @@
         : TimeSpan.Zero;
 
     public bool IsPaused => _pauses.IsPaused;
+
+    volatile float _peak;
+
+    /// <summary>
+    /// The highest absolute sample written so far, on either channel, taken before the sink limits
+    /// it: 1 is full scale, and a value above 1 means that part of the file is clipped. It stays
+    /// zero until something other than silence is written.
+    /// </summary>
+    public float Peak => _peak;
 
     /// <summary>
     /// Pauses are marked on the bus render counter, the timeline that WriteLoop checks with
@@ -347,6 +356,15 @@
     void Write(Sink sink, ReadOnlySpan<float> stereo)
     {
         sink.Write(stereo);
+        // Only the writer thread stores the peak, so a volatile field is enough. A NaN sample
+        // fails the comparison and leaves the peak as it was.
+        float peak = _peak;
+        foreach (float sample in stereo)
+        {
+            float level = Math.Abs(sample);
+            if (level > peak) peak = level;
+        }
+        _peak = peak;
         Interlocked.Add(ref _framesWritten, stereo.Length / 2);
     }
 
